The four public event methods, SetReceiver, SetClickHandler, PostLocalNotification and ScheduleLocalNotification, each carry their own copy of the same hand-driven enumerator loop over the registered event modules. Only one line differs between the copies, so the call that matters is buried, and any change to how calls reach the modules has to be made four times and kept in step. The walk over the modules should be stated once, leaving each method to say only what it asks of a module. Signatures, argument order, module order and behaviour with no modules registered must stay exactly as they are.

Each of the four methods does the same thing in the same words. It fetches the list from Utils.GetModules, takes an enumerator by hand, loops while MoveNext returns true, copies Current into internalModule, and then makes one call. That is nine lines of which a single one is specific to the method. The repetition is the whole problem here: nothing is computed wrongly, but the policy of sending every call to every registered module exists in four places with nothing tying them together.

The manual enumerator makes it worse than ordinary repetition. Spelling out GetEnumerator, MoveNext and Current suggests that something unusual is going on, such as an early stop or a removal during the walk, and a reader has to check each copy to learn that it isn't. It is a plain front-to-back pass, which is exactly what foreach expresses. The accounts, ads and analytics classes already walk their own modules with a foreach over GetModules, so the event class is the odd one out.

The smallest step would be to swap each loop for a foreach in place. That shortens the methods and matches those other classes, but it still leaves four loops and four chances for them to drift. Here all four methods want precisely the same walk and none of them returns a value or combines results, so I prefer one private method, ForEachModule, that takes a System.Action<IEvents> and runs it on each module. The public methods then become one statement each, and the foreach form is kept inside the shared method.

The cost is a delegate and a small closure per call, because each lambda captures the method's parameters. Setting a handler or posting a notification is probably a rare operation compared with per-frame work, so I accept that for the clearer code. The captured parameters are never reassigned, so capturing them cannot change which values a module receives.

Take PostLocalNotification("Hello", "World") with two modules registered, first A and then B. Under the present lines the loop runs twice and calls A and then B, each with "Hello", "World", null, "" and 0, the last three coming from the parameter defaults. Under the new lines ForEachModule fetches the list once, and the lambda runs for A and then for B with the same five values. The notification is still posted once per module, so the existing comment about it possibly being shown more than once remains true and stays where it is.

ScheduleLocalNotification deserves care because its arguments are reordered on the way through. For title "Hello", message "World", a date of 1 January 2030 and badge 3, the module receives the date first, then "Hello", "World", null, "" and 3. The lambda has to keep that order, and it does. I also keep the comment that explains the difference, now directly above the statement, since somebody tidying this line could easily be tempted to line the arguments up with the method's own parameters.

The empty case matters as well. When the list has no entries, MoveNext returns false at once today and the method simply ends. The foreach does the same: the action is never invoked and nothing is thrown. The remark about this currently sits inside SetReceiver, although it is equally true of the other three methods. I move its content into the summary of the shared method, where it describes all of them.

Failures behave as before. If A throws while handling a call, neither the present loop nor the new one catches it, so the exception reaches the caller and B is not called. I deliberately don't add isolation between modules, because that would be a change callers could notice and this task is about structure only. Likewise, when a caller supplies a data dictionary, every module still gets the same instance, not a copy, so a module that alters it would affect the next one just as it does now.

The shared method is private and sits in its own region just after the public methods, following the way the class already divides itself. It uses the fully qualified System.Action, as SetReceiver and SetClickHandler do in their parameters, so no new using directive is needed. The generic collections import is still required by the dictionary parameters. No public name, parameter or default moves, so existing callers compile and behave as they do today.

A test should pin the fan-out and not the helper itself. With two recording implementations of IEvents registered, each public method should reach both exactly once and in order, with the arguments as passed; for scheduling, the assertion should check that the date arrives first. A second case with nothing registered should confirm that all four methods return quietly. How test modules get registered is probably a matter for the module manager, and that still has to be checked before such tests are written.

@@ -38,17 +38,7 @@
         /// <param name="onReceived">Event callback method to set on receiving event.</param>
         public static void SetReceiver(System.Action<NotificationData> onReceived)
         {
-            // Every registered event module gets the receiver, and with none registered the call
-            // does nothing.
-            List<IEvents> modules = Utils.GetModules();
-            var enumerator = modules.GetEnumerator();
-
-            while (enumerator.MoveNext())
-            {
-                var internalModule = enumerator.Current;
-
-                internalModule.SetReceiver(onReceived);
-            }
+            ForEachModule(module => module.SetReceiver(onReceived));
         }
 
         /// <summary>
@@ -57,15 +47,7 @@
         /// <param name="onClicked">Event callback method to set on clicking an event.</param>
         public static void SetClickHandler(System.Action<NotificationData> onClicked)
         {
-            List<IEvents> modules = Utils.GetModules();
-            var enumerator = modules.GetEnumerator();
-
-            while (enumerator.MoveNext())
-            {
-                var internalModule = enumerator.Current;
-
-                internalModule.SetClickHandler(onClicked);
-            }
+            ForEachModule(module => module.SetClickHandler(onClicked));
         }
 
         /// <summary>
@@ -81,15 +63,7 @@
         {
             // The notification is posted once per event module, so with several modules registered
             // it may be shown more than once.
-            List<IEvents> modules = Utils.GetModules();
-            var enumerator = modules.GetEnumerator();
-
-            while (enumerator.MoveNext())
-            {
-                var internalModule = enumerator.Current;
-
-                internalModule.PostLocalNotification(title, message, data, profile, badge);
-            }
+            ForEachModule(module => module.PostLocalNotification(title, message, data, profile, badge));
         }
 
         /// <summary>
@@ -104,17 +78,24 @@
         public static void ScheduleLocalNotification(string title, string message, 
             System.DateTime whenToDisplay, Dictionary<string, string> data = null, string profile = "", int badge = 0)
         {
-            List<IEvents> modules = Utils.GetModules();
-            var enumerator = modules.GetEnumerator();
+            // The module takes whenToDisplay as its first argument, which is a different order
+            // from this method's own parameters.
+            ForEachModule(module => module.ScheduleLocalNotification(whenToDisplay, title, message, data, profile, badge));
+        }
 
-            while (enumerator.MoveNext())
-            {
-                var internalModule = enumerator.Current;
+        #endregion
 
-                // The module takes whenToDisplay as its first argument, which is a different order
-                // from this method's own parameters.
-                internalModule.ScheduleLocalNotification(whenToDisplay, title, message, data, profile, badge);
-            }
+        #region Private Helper Methods
+
+        /// <summary>
+        /// Runs an action once on every registered event module, in the order that Utils.GetModules
+        /// returns them. With no module registered the call does nothing.
+        /// </summary>
+        /// <param name="action">Action to run on each event module.</param>
+        private static void ForEachModule(System.Action<IEvents> action)
+        {
+            foreach (IEvents module in Utils.GetModules())
+                action(module);
         }
 
         #endregion
